The parameter set stores a grey-level table (GameTable) next to MinGamaValue, MaxGamaValue and GammaModulus, but nothing connects them. After a setting changes, the old table stays in place unnoticed, and every caller has to do its own curve and byte arithmetic.

An LS9960Data object should be able to fill its table from these three settings on request, say whether the table still matches them, and let callers read or set a single level. Unusable settings must be refused, leaving the table unchanged. Assigning a setting or copying an object must never recalculate a table, because tables may be tuned by hand.

GameTable is a plain byte array property, and MinGamaValue, MaxGamaValue and GammaModulus are plain properties whose setters only store the value. Nothing relates the bytes of the table to the three settings. A new instance allocates 512 bytes, all zero, and they stay zero until someone assigns or writes an array.

The consequence is easy to see with values. I take a new object and set MinGamaValue to 0, MaxGamaValue to 10000 and GammaModulus to 2. Under the present lines GameTable is still 512 zero bytes, although the settings describe a curve that rises to 10000. If a caller had filled the table for a modulus of 2.5 earlier, those bytes would remain after the change to 2, and the object offers no way to notice it.

The object already owns all the inputs and the output, so I want the calculation here. The alternative is a helper in whatever code edits these settings, but then the byte layout of the table would be known in several places, and each of them could round differently. Keeping one formula beside the data also makes it possible to answer whether the stored table still matches the settings.

The first decision is the layout. 512 bytes divide naturally into 256 levels of two bytes, and ScanBoardProperty writes MaxGamaValue as two bytes, with the low byte at position 93 and the high byte at 94. I therefore use two bytes per level, low byte first, which makes 65535 the highest level. That the controller expects the same order inside the table is probably so, but it still has to be checked against the protocol before anyone sends a generated table. I put the size and the limit into private constants, because they describe the layout and should not be adjustable like the static length of 512.

The second decision is the curve. For a grey step g out of n steps, the level is the minimum plus the span between minimum and maximum, multiplied by g / (n - 1) raised to GammaModulus. Step 0 then gives exactly MinGamaValue and the last step gives exactly MaxGamaValue, for any positive modulus. I round to the nearest integer with midpoints away from zero, so that the result does not depend on the banker's rounding that Math.Round uses by default.

With the settings from my example, step 51 has the ratio 51 / 255 = 0.2, its square is 0.04, and the level is 400, or 0x0190. The new BuildGamaTable therefore puts 0x90 at byte 102 and 0x01 at byte 103. Step 255 gives 10000, or 0x2710, so byte 510 becomes 0x10 and byte 511 becomes 0x27. Under the present lines all four of these bytes are zero.

I considered letting the setters rebuild the table automatically, and I reject that. Code that loads saved parameters probably assigns the settings and the table one after another, and the order would then decide whether a stored table survives. A hand-tuned table would also disappear as soon as somebody assigned MaxGamaValue. Building is therefore an explicit call, and IsGamaTableCurrent gives the caller the information to decide whether to make it.

The same reasoning applies to CopyTo. It copies the table's bytes with Array.Copy, and I leave that line alone: the target receives the stored bytes and not a recalculated curve. I only add a sentence to the comment there, because once a generator exists, a reader could reasonably wonder whether copying should call it.

The GameTable setter accepts a table of any length, so I cannot assume 256 steps. The number of steps comes from the current array, and a rebuilt table keeps the same length, which matters because CopyTo takes its count from the target's table. A table that is null, has an odd length or holds fewer than two levels cannot carry a curve. With a single level, the divisor n - 1 would be zero.

The settings need checks as well. The minimum must not be negative, the maximum must not exceed 65535, and the minimum must not be above the maximum. The modulus has to be positive and finite, and I write that test as a negated comparison so that NaN fails it too. Equal limits are allowed and give a flat table. All these checks sit in one private method that returns a message or null. BuildGamaTable turns the message into an InvalidOperationException, while IsGamaTableCurrent simply answers false.

BuildGamaTable checks first, then fills a fresh array and only at the end replaces the reference. A refused build therefore leaves the table as it was. The fresh array also protects a caller that still holds the array it once assigned, because the setter shares that reference. SetGamaLevel is different: it changes two bytes of the current array in place, exactly as a caller writing to GameTable directly does today, and its comment says so.

GammaStepupLength stands directly beside GammaModulus and looks related, but its lines do not say how it would influence the curve. I prefer to leave it out and state that in its comment over inventing a meaning. If it turns out to shape the start of the curve, CalcGamaLevel is the single place to extend.

Existing callers keep what they have. ScanBoardProperty reads and writes MaxGamaValue and calls CopyTo, and neither the property accessors nor that method's statements change. All the additions are methods and constants, so the object gains no new stored field and CopyTo has nothing more to carry over.

A test should pin the example above, including the order of the bytes at 102 and 103, and both end points with a non-zero minimum. It should check that IsGamaTableCurrent is true after a build, false after GammaModulus changes from 2 to 3, and false after SetGamaLevel changes a level. It should also cover a 256-byte table keeping its length with 128 steps, a minimum above the maximum throwing while the old bytes survive, and grey indexes of -1 and 256 being refused on the default table. Finally, a copy of a hand-tuned table should arrive byte for byte.

@@ -6,6 +6,9 @@
  * edits to one object do not reach the other. Clone builds a fresh instance with default-sized
  * arrays and fills it through CopyTo. Because the array copies fill the target's existing buffers,
  * the buffer lengths on both sides must fit, or Array.Copy throws.
+ * BuildGamaTable fills the byte table from the gamma settings, and IsGamaTableCurrent tells whether
+ * the table still matches them. Neither runs on its own: setting a property or copying an object
+ * never recalculates the table.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,13 @@
         private static int DataLength = 2048;
         private static int GamaDataLength = 512;
         /// <summary>
+        /// The table stores each output level in two bytes, low byte first, so 65535 is the highest
+        /// level it can hold. These are constants because, unlike the lengths above, they describe
+        /// the layout of the table and not its size.
+        /// </summary>
+        private const int GamaLevelSize = 2;
+        private const int MaxGamaLevel = 0xFFFF;
+        /// <summary>
         /// Each instance starts with its own zero-filled buffer. CopyTo writes into these buffers
         /// in place rather than swapping references, so after a copy the target still owns separate
         /// arrays.
@@ -53,7 +63,9 @@
         private int _maxGamaValue;
         /// <summary>
         /// The table is 512 bytes by default. CopyTo copies as many bytes as the target's table
-        /// holds, so the source table must be at least that long.
+        /// holds, so the source table must be at least that long. The default size gives 256 grey
+        /// steps of two bytes each. All of them are zero until a table is assigned or
+        /// BuildGamaTable is called.
         /// </summary>
         private byte[] _gameTable = new byte[LS9960Data.GamaDataLength];
         private int _contrastValue;
@@ -185,12 +197,21 @@
             set { _minFreshRate = value; }
         }
 
+        /// <summary>
+        /// The level that BuildGamaTable gives to grey step 0. It must lie between 0 and
+        /// MaxGamaValue when the table is built; the setter itself checks nothing and leaves the
+        /// table as it is.
+        /// </summary>
         public int MinGamaValue
         {
             get { return _minGamaValue; }
             set { _minGamaValue = value; }
         }
 
+        /// <summary>
+        /// The level that BuildGamaTable gives to the last grey step. It must not exceed 65535 when
+        /// the table is built; the setter itself checks nothing and leaves the table as it is.
+        /// </summary>
         public int MaxGamaValue
         {
             get { return _maxGamaValue; }
@@ -201,6 +222,9 @@
         /// The setter can install a table of any length. CopyTo takes its count from the target's
         /// table: a 256-byte source copied into a target holding 512 bytes throws
         /// ArgumentException.
+        /// Each grey step takes two bytes, low byte first; GetGamaLevel and SetGamaLevel do that
+        /// conversion. BuildGamaTable replaces the array with a new one of the same length, so an
+        /// array assigned here earlier is not overwritten by it.
         /// </summary>
         public byte[] GameTable
         {
@@ -396,12 +420,20 @@
             set { _scanNum = value; }
         }
 
+        /// <summary>
+        /// This value is only stored. BuildGamaTable does not use it.
+        /// </summary>
         public int GammaStepupLength
         {
             get { return _gammaStepupLength; }
             set { _gammaStepupLength = value; }
         }
 
+        /// <summary>
+        /// The exponent of the curve that BuildGamaTable calculates. It must be positive and finite
+        /// when the table is built. Setting it does not touch the table; IsGamaTableCurrent tells
+        /// whether a rebuild is needed.
+        /// </summary>
         public float GammaModulus
         {
             get { return _gammaModulus; }
@@ -524,6 +556,136 @@
         {
             get { return _pre96Port; }
             set { _pre96Port = value; }
+        }
+
+        #endregion
+        #region 灰度表计算
+        /// <summary>
+        /// Returns how many grey steps GameTable holds, which is 256 for 512 bytes. A null table
+        /// holds none, and a trailing odd byte is not counted.
+        /// </summary>
+        public int GetGamaLevelCount()
+        {
+            return _gameTable == null ? 0 : _gameTable.Length / LS9960Data.GamaLevelSize;
+        }
+
+        /// <summary>
+        /// Returns the output level stored in GameTable for one grey step, counted from 0.
+        /// </summary>
+        public int GetGamaLevel(int grey)
+        {
+            this.CheckGrey(grey);
+
+            int offset = grey * LS9960Data.GamaLevelSize;
+            return _gameTable[offset] | (_gameTable[offset + 1] << 8);
+        }
+
+        /// <summary>
+        /// Stores the output level of one grey step. This writes into the current array, so anyone
+        /// who shares that array sees the new level too.
+        /// </summary>
+        public void SetGamaLevel(int grey, int level)
+        {
+            this.CheckGrey(grey);
+            if (level < 0 || level > LS9960Data.MaxGamaLevel)
+            {
+                throw new ArgumentOutOfRangeException("level");
+            }
+
+            LS9960Data.WriteGamaLevel(_gameTable, grey, level);
+        }
+
+        /// <summary>
+        /// Fills GameTable with a curve from MinGamaValue to MaxGamaValue, bent by GammaModulus.
+        /// Throws InvalidOperationException and keeps the old table when the settings or the table
+        /// length cannot give a curve.
+        /// </summary>
+        public void BuildGamaTable()
+        {
+            string fault = this.FindGamaFault();
+            if (fault != null)
+            {
+                throw new InvalidOperationException(fault);
+            }
+
+            // CopyTo depends on the table length, so the new array keeps the old one's length.
+            byte[] table = new byte[_gameTable.Length];
+            int count = this.GetGamaLevelCount();
+            for (int grey = 0; grey < count; grey++)
+            {
+                LS9960Data.WriteGamaLevel(table, grey, this.CalcGamaLevel(grey, count));
+            }
+            _gameTable = table;
+        }
+
+        /// <summary>
+        /// Returns true when GameTable holds exactly what BuildGamaTable would write now. A table
+        /// tuned by hand, or settings that BuildGamaTable would refuse, give false.
+        /// </summary>
+        public bool IsGamaTableCurrent()
+        {
+            if (this.FindGamaFault() != null)
+            {
+                return false;
+            }
+
+            int count = this.GetGamaLevelCount();
+            for (int grey = 0; grey < count; grey++)
+            {
+                if (this.GetGamaLevel(grey) != this.CalcGamaLevel(grey, count))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the reason why no curve can be calculated, or null when everything fits.
+        /// </summary>
+        private string FindGamaFault()
+        {
+            // A curve needs a first and a last step, so one level alone is not enough.
+            if (this.GetGamaLevelCount() < 2 || _gameTable.Length % LS9960Data.GamaLevelSize != 0)
+            {
+                return "GameTable must hold at least two complete levels of two bytes.";
+            }
+            if (_minGamaValue < 0 || _maxGamaValue > LS9960Data.MaxGamaLevel)
+            {
+                return "MinGamaValue and MaxGamaValue must lie between 0 and 65535.";
+            }
+            if (_minGamaValue > _maxGamaValue)
+            {
+                return "MinGamaValue must not be greater than MaxGamaValue.";
+            }
+            // The negated comparison also catches NaN.
+            if (!(_gammaModulus > 0) || float.IsInfinity(_gammaModulus))
+            {
+                return "GammaModulus must be a positive finite number.";
+            }
+            return null;
+        }
+
+        private int CalcGamaLevel(int grey, int count)
+        {
+            double ratio = (double)grey / (count - 1);
+            double level = _minGamaValue + (_maxGamaValue - _minGamaValue) * Math.Pow(ratio, _gammaModulus);
+            return (int)Math.Round(level, MidpointRounding.AwayFromZero);
+        }
+
+        private void CheckGrey(int grey)
+        {
+            if (grey < 0 || grey >= this.GetGamaLevelCount())
+            {
+                throw new ArgumentOutOfRangeException("grey");
+            }
+        }
+
+        private static void WriteGamaLevel(byte[] table, int grey, int level)
+        {
+            int offset = grey * LS9960Data.GamaLevelSize;
+            table[offset] = (byte)(level & 0xff);
+            table[offset + 1] = (byte)(level >> 8);
         }
 
         #endregion
@@ -574,7 +736,9 @@
 
             // This overload takes its count from the target's table rather than the source's,
             // unlike the block copies above. The source table therefore has to be at least as long
-            // as the target's, and any extra source bytes are not copied.
+            // as the target's, and any extra source bytes are not copied. The bytes go over as they
+            // are stored and are not recalculated from the gamma settings, so a table tuned by hand
+            // survives the copy.
             Array.Copy(this.GameTable, 0, data1.GameTable, 0, data1.GameTable.Length);
 
             data1.GreenCurrentValue = this.GreenCurrentValue;
